In a panorama book the only way to move between panoramas is forward, through the buttons placed in each sphere. Nothing remembers the way taken, so the host cannot offer a "back" step. It can only leave the whole book, and the user loses the point they had reached.

Wanted:
- The host can call `BackPanoramaEvent()` to return to the previous panorama, facing where the user last looked there. It returns false at the first panorama, so the host leaves the book as today.
- The host can call `CanGoBackPanorama()` to decide whether to show a back control.
- Walking in circles must not build an endless back trail.
- Switching panoramas quickly must not let a slow image from the panorama just left land on the new sphere.

Today a tap on an open button runs OnFingerTap, which checks that the picked object is one of our buttons and then calls InitPanoSphere with the button's name, followed by ShowPanoramaEvent(bookID). InitPanoSphere stores the new buttonName, reads the new InfoData and starts a coroutine that loads the panorama image into the sphere. ShowPanoramaEvent destroys the old buttons and builds new ones from info.scenes. Once that has run, nothing records which panorama was shown before. buttonName is overwritten and the old InfoData is dropped. Navigation is strictly one way.

The only exit is PanoramaBookResetParameter, which throws away the sphere, the buttons and the unlocked list and moves the camera back. A user three panoramas deep who wants the previous room can either find a button the author happened to place back there or leave the book entirely. The class needs to keep the path the user walked, and the host needs a way to ask for one step back along it.

I want an ordered list of visited panoramas, oldest first, not including the one being shown. Each entry holds the button name that shows that panorama, which is what InitPanoSphere takes. It also holds the camera rotation at the moment the user left. Returning to a room facing the door you left through is what makes "back" feel like back rather than a reload. I keep both in a small private struct and hold the entries in a List rather than a Stack, because I also need to search and cut the trail, which a Stack does badly.

The question is where entries are written. InitPanoSphere is public and the host calls it to open the book's first panorama, so recording inside it would also record host-driven jumps, which are not steps the user took. I record only on taps, in OnFingerTap, before the new panorama replaces buttonName. At that moment buttonName still names the panorama being left and Camera.main.transform.rotation still holds where the user looked in it. The rotation is probably driven by a look-around script elsewhere; I only read it and later write it back once.

Loops are the obvious trap. Suppose a book has Hall, Lab and Yard, each with buttons to the others. If every tap simply pushed, Hall → Lab → Hall → Lab would grow the trail without limit, and back would replay the loop. Instead, when the tap's target is already on the trail, I cut the trail at that entry and push nothing, because the user is back at a point on their own path. The trail can then never hold the same panorama twice. Its length is bounded by the number of distinct panoramas in the book, so no separate cap is needed. A tap on a button that leads to the panorama already shown records nothing. It still reloads, exactly as today.

Here is one run. The host opens Hall, so the trail is empty. A tap on Lab makes it [Hall], and a tap on Yard makes it [Hall, Lab]. BackPanoramaEvent then removes Lab, shows Lab with the rotation the user had there, and leaves [Hall]. A second back shows Hall and leaves the trail empty, and a third returns false. Under the present code none of this exists: after the Yard tap the only way to Hall is a Hall button inside Yard, if the author placed one.

Here is the loop case. Starting from Hall, the taps go Lab, then Yard, then a button in Yard that leads to Hall. The third tap finds Hall at index 0 of [Hall, Lab] and removes everything from there, so the trail is empty while Hall is shown. Back returns false, which is right, because Hall is where the user started.

For the host I add two public members. BackPanoramaEvent returns a bool so the host can keep its existing "leave the book" path for the false case and does not need a separate query first. CanGoBackPanorama lets it enable or hide a back control. CanGoBackPanorama also requires the sphere to exist. PanoramaBookResetParameter now clears the trail alongside unLockedBtnList, so outside a panorama book the answer is always false and a stale trail cannot leak into the next book.

Going forward by tap and going back should behave the same, so both go through one private helper that stops running loads, calls InitPanoSphere and calls ShowPanoramaEvent(bookID). That is the same pair of calls the tap made before.

Stopping the loads fixes a race that gets worse once back is quick to reach. InitPanoSphere starts a sphere load every time, and nothing stops the previous one. If the user moves Lab → Yard and immediately back, the slower Yard image can finish after the Lab image and overwrite the sphere. The same goes for LoadButton. Its final buttons.Contains check protects ShowLock, but the inner LoadTexture calls still target the renderer of a button ShowPanoramaEvent has already destroyed, which probably ends in a missing-reference error.

StopAllCoroutines is the right tool rather than tracking individual Coroutine handles. LoadButton nests its loads with yield return StartCoroutine, and in Unity stopping an outer coroutine does not stop the inner one it started. PanoramaBookResetParameter already relies on StopAllCoroutines for the same reason. Besides PanoramaBookResetParameter, only the helper calls it, so a host calling InitPanoSphere directly keeps exactly today's behaviour.

Some behaviour stays as it is. When the target's InfoData is missing, InitPanoSphere loads nothing and ShowPanoramaEvent returns after clearing the buttons, just as a tap to such a target does now. Back to such an entry behaves the same way. Back also rebuilds the buttons active, as ShowPanoramaEvent always does, so the host should not call it while closeAllBtn is in force for a playing safety model. That matches what a tap would do if one got through. Unlocks are untouched: unLockedBtnList is not cleared on navigation, so ShowLock on the rebuilt buttons still opens what was unlocked.

Tests should pin down several things:
- The trail after the Hall/Lab/Yard sequences above.
- That back at the first panorama returns false and changes neither the sphere nor the camera.
- That the camera rotation after back equals the rotation recorded when leaving.
- That the trail is empty after PanoramaBookResetParameter.
- That a tap to the shown panorama leaves the trail unchanged.
- That a fast back-and-forth ends with the sphere texture of the panorama finally shown.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs panorama books: the panorama sphere, its buttons (locked ones included) and the safety UI
-/// textures kept for the session.
+/// Runs panorama books: the panorama sphere, its buttons (locked ones included), the way back
+/// through the panoramas visited and the safety UI textures kept for the session.
 /// </summary>
 public class PanoramaControl : MonoBehaviour
 {
@@ -35,6 +35,27 @@
     private InfoData info;
     private string buttonName;
     private Vector3 cameraPosition;
+
+    /// <summary>
+    /// A panorama left through one of its buttons: the button that shows it and where the camera
+    /// looked when it was left.
+    /// </summary>
+    private struct VisitedPanorama
+    {
+        public string buttonName;
+        public Quaternion cameraRotation;
+
+        public VisitedPanorama(string buttonName, Quaternion cameraRotation)
+        {
+            this.buttonName = buttonName;
+            this.cameraRotation = cameraRotation;
+        }
+    }
+
+    /// <summary>
+    /// The way from the book's first panorama to the shown one, oldest first; the shown one is not in it.
+    /// </summary>
+    private readonly List<VisitedPanorama> history = new List<VisitedPanorama>();
 
     void OnEnable()
     {
@@ -125,6 +146,7 @@
         }
         info = null;
         unLockedBtnList.Clear();
+        history.Clear();
     }
 
     /// <summary>
@@ -158,6 +180,32 @@
         {
             button.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when the shown panorama was reached through a button and the one before it can be shown again.
+    /// </summary>
+    public bool CanGoBackPanorama()
+    {
+        return sphere != null && history.Count > 0;
+    }
+
+    /// <summary>
+    /// Goes back to the panorama the shown one was reached from, looking where the camera looked
+    /// when it was left. False, with nothing changed, at the book's first panorama: the host then
+    /// leaves the book as before.
+    /// </summary>
+    public bool BackPanoramaEvent()
+    {
+        if (!CanGoBackPanorama())
+        {
+            return false;
+        }
+        VisitedPanorama previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ShowPanorama(previous.buttonName);
+        Camera.main.transform.rotation = previous.cameraRotation;
+        return true;
     }
 
     /// <summary>
@@ -213,6 +261,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows another panorama of the book. Loads still running for the one left are stopped first,
+    /// so a slow image of it cannot land on the new sphere or on buttons that are gone.
+    /// </summary>
+    void ShowPanorama(string target)
+    {
+        StopAllCoroutines();
+        InitPanoSphere(target);
+        ShowPanoramaEvent(bookID);
+    }
+
     void DestroyButtons()
     {
         foreach (GameObject button in buttons)
@@ -224,15 +283,35 @@
     }
 
     /// <summary>
-    /// A tapped open button shows its panorama.
+    /// Writes down the shown panorama before a button leaves it for target. Going to a panorama
+    /// already on the way back cuts the way back to what came before it, so walking in circles
+    /// does not make it grow; a button to the shown panorama itself writes nothing.
+    /// </summary>
+    void RememberVisit(string target)
+    {
+        if (string.IsNullOrEmpty(buttonName) || target == buttonName)
+        {
+            return;
+        }
+        int index = history.FindIndex(visit => visit.buttonName == target);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        history.Add(new VisitedPanorama(buttonName, Camera.main.transform.rotation));
+    }
+
+    /// <summary>
+    /// A tapped open button shows its panorama and remembers the one it leaves.
     /// </summary>
     void OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
         GameObject picked = GameGlobal.m_modelclickcontrolforproduct.PickObject(fingerPos);
         if (picked != null && buttons.Contains(picked))
         {
-            InitPanoSphere(picked.name);
-            ShowPanoramaEvent(bookID);
+            RememberVisit(picked.name);
+            ShowPanorama(picked.name);
         }
     }
 }
